When a process search has already been narrowed to a set of process ids, only the filters on linked forms respect that set. Filters on form status histories, form statuses and assignees test the entries of every process, and can return processes the search has already ruled out. Form filters have the opposite gap: they ignore what earlier form filters eliminated. Every linked filter should consider only processes still in play on both counts, and return no others. When no narrowing set is given, results must stay as they are today.

Two sets can rule a process out while linked filters run. One is matchingEntityIds, which comes from the rest of the search, and the other is matchingIds, which the loop builds up filter by filter. The present lines never consult both at once. The history, status and assignee queries look only at matchingIds, while the form query looks only at matchingEntityIds.

The practical effect is clearest on the first filter of a loop. At that point matchingIds is null, so the condition that starts with matchingIds == null lets every entry through. The compiled predicate then runs over the entries of all processes, even if the search has already come down to a handful. The ids it yields seed the set that is finally returned.

Take matchingEntityIds holding only P1, and one history filter satisfied by entries of P1 and P2. Under the present lines the first pass keeps both entries, idList is P1 and P2, and the method returns both. Under the new lines the P2 entry is dropped before the predicate sees it, idList is P1 alone, and that is what comes back. The form method already behaves this way for the same input, so the linked types stop disagreeing.

The form method has the mirror image of the problem. Suppose matchingEntityIds is null, a first form filter leaves P1, and a second is satisfied by forms of P1 and P2. Today the second pass groups and tests the forms of every process and produces P1 and P2, and the intersection then removes P2. The answer is right, but the work on P2 is pointless. With the new lines the second pass produces only P1, and the returned set is the same.

I want one rule for eligibility, stated once. The small predicate I have in mind takes a process id and both sets, and treats a null set as ruling nothing out. That is the meaning both existing null checks already give to their own set. Writing the double condition inline in five queries would work too, but the present mismatch is just what separately written conditions lead to, so I prefer a single definition.

A shorter route would be to start matchingIds as a copy of matchingEntityIds and leave the queries alone. It gives the right ids, but it blurs what matchingIds means: null currently says that no filter has run yet, and a seeded copy would say something else. It would also need a copy, because the intersection removes items in place and the set passed in must not change. Keeping the sets separate avoids both concerns.

The block that seeds or intersects the set is written out identically in all five loops, and it belongs to the same question of which processes survive. I move it into one place as well. The first result still becomes a new HashSet, and later results still reduce that same instance, now through IntersectWith instead of a temporary set and RemoveWhere. For P1, P2, P3 followed by P2, P3, P4 the outcome remains P2 and P3. The set received from the search is only read, never altered.

The position of the eligibility test matters where only the newest entry is judged. In the status history query that groups by Form.ProcessId, and in the assignee query that groups by Form.Id, the test stays ahead of the grouping. That is safe because it decides on the process id alone: the group for an eligible process or form keeps all of its entries, so the ordering by ReceivedDate and then CreatedDate picks the same one as before. Filtering on anything finer at that point could change which entry counts as newest.

In the form query the check moves from after the grouping to before it. Since the groups are keyed by ProcessId, a process goes in or out whole, and group.Any sees either all of its forms or none. What changes is that the predicate no longer runs on forms of excluded processes. It also stays true that two successive filters may be satisfied by two different forms of one process, and the summary should say so, since its present sentence about ignoring earlier filters becomes false.

There is one trap in the first pass. The present condition does not touch a.Form while matchingIds is null, so in the plain history query an entry without a form does no harm as long as the predicate rejects it. Testing eligibility on every entry would make a.Form.ProcessId throw there. I therefore read the id with a null-conditional access on Form. With either set present, an entry without a form has a null id, is normally in neither set, and is left out.

That has a small side effect on later passes. With matchingIds holding P1, the present lines throw a NullReferenceException on an entry whose Form is null, and the new ones skip it. When both sets are null the entry still passes through, exactly as now, and the later a.Form accesses behave as they do today. I do not want to hide that case further, because nothing about it belongs to this need.

The status query runs inside ExecuteInRealmThread and already reads matchingIds from within that lambda, so reading a second plain string set there adds no new kind of sharing. Every idList is materialised before the set is narrowed, so no deferred query ever looks at a set while it is shrinking. Setting IsStatus now touches only entries that survive the eligibility test, and those are the only ones the predicate reads afterwards.

A caller can notice that the returned sets for histories, statuses and assignees may be smaller when a narrowing set is given. The code that combines these sets probably intersects them with the rest of the search, in which case the final result is unchanged, but that still has to be checked. The constructor and the registration as IProcessSearchService are unaffected. I am also leaving the table loads as they are: each filter still loads its rows with ToList, so the saving is in predicate runs and grouping, not in reading.

Tests should pin down, for each linked type, that a process outside the narrowing set is not returned even when its entry satisfies the filter, and that a null narrowing set gives the same ids as today. An empty narrowing set should give an empty result. A two-filter form case should show that different forms of one process can satisfy the two filters. For the newest-entry queries, a process inside the set whose older entry matches but whose newest does not must stay out. Finally, the set passed in should hold the same ids after the call as before it.

@@ -42,6 +42,33 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether a linked filter still has to look at a process. It does unless the process
+		/// is missing from matchingEntityIds, the ids left by the rest of the search, or from
+		/// matchingIds, the ids left by earlier filters of the same loop. A null set excludes nothing.
+		/// </summary>
+		static bool IsLinkedFilterCandidate(string processId, HashSet<string> matchingEntityIds, HashSet<string> matchingIds)
+		{
+			return (matchingEntityIds == null || matchingEntityIds.Contains(processId)) &&
+				(matchingIds == null || matchingIds.Contains(processId));
+		}
+
+		/// <summary>
+		/// The first filter seeds the set and each later filter intersects it. For example,
+		/// {P1,P2,P3} followed by {P2,P3,P4} leaves {P2,P3}.
+		/// </summary>
+		static HashSet<string> NarrowMatchingIds(HashSet<string> matchingIds, IList<string> idList)
+		{
+			if (matchingIds == null)
+			{
+				return new HashSet<string>(idList);
+			}
+
+			matchingIds.IntersectWith(idList);
+
+			return matchingIds;
+		}
+
+		/// <summary>
 		/// A process matches a history filter when any one of its form status history entries
 		/// satisfies it. The method below tests only the newest entry for each process.
 		/// </summary>
@@ -74,26 +101,15 @@
 
 				var linkedHistory = realmPredicate.Compile() as Func<RealmFormStatusHistory, bool>;
 
-				// Entries are loaded with ToList so the compiled delegate runs in memory. From the
-				// second filter on, only entries of processes already matched are kept.
-				var idList = realm.All<RealmFormStatusHistory>().ToList().Where(a => matchingIds == null ||
-					matchingIds.Contains(a.Form.ProcessId))
+				// Entries are loaded with ToList so the compiled delegate runs in memory. It is
+				// given only entries of processes that nothing has ruled out so far.
+				var idList = realm.All<RealmFormStatusHistory>().ToList().Where(a =>
+					IsLinkedFilterCandidate(a.Form?.ProcessId, matchingEntityIds, matchingIds))
 						.ToList().
 						Where(linkedHistory).
 						Select(a => a.Form.ProcessId).Distinct().ToList();
 
-				// The first filter seeds the set and each later filter intersects it. For example,
-				// {P1,P2,P3} followed by {P2,P3,P4} leaves {P2,P3}.
-				if (matchingIds == null)
-				{
-					matchingIds = new HashSet<string>(idList);
-				}
-				else
-				{
-					var localIds = new HashSet<string>(idList);
-
-					matchingIds.RemoveWhere(id => !localIds.Contains(id));
-				}
+				matchingIds = NarrowMatchingIds(matchingIds, idList);
 			}
 
 			return matchingIds;
@@ -126,8 +142,8 @@
 				// sorts as MaxValue and so wins, and ties go to the later CreatedDate. For
 				// example, if a process has one entry received at 10:00 and one not yet received,
 				// the predicate runs only on the unreceived one.
-				var idList = realm.All<RealmFormStatusHistory>().ToList().Where(a => matchingIds == null ||
-					matchingIds.Contains(a.Form.ProcessId))
+				var idList = realm.All<RealmFormStatusHistory>().ToList().Where(a =>
+					IsLinkedFilterCandidate(a.Form?.ProcessId, matchingEntityIds, matchingIds))
 						.GroupBy(a => a.Form.ProcessId)
 						.Select(g =>
 							g.OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue).
@@ -137,16 +153,7 @@
 						Where(linkedStatusData).
 						Select(a => a.Form.ProcessId).Distinct().ToList();
 
-				if (matchingIds == null)
-				{
-					matchingIds = new HashSet<string>(idList);
-				}
-				else
-				{
-					var localIds = new HashSet<string>(idList);
-
-					matchingIds.RemoveWhere(id => !localIds.Contains(id));
-				}
+				matchingIds = NarrowMatchingIds(matchingIds, idList);
 			}
 
 			return matchingIds;
@@ -180,8 +187,8 @@
 				var idList = projectProjectionRealmService.ExecuteInRealmThread(threadRealm =>
 				{
 					var linkedStatusData = RealmSearchableFormStatus.GetSearchEntityList(threadRealm).ToList().
-						Where(a => matchingIds == null ||
-						matchingIds.Contains(a.Form.ProcessId)).ToConcurrentList();
+						Where(a => IsLinkedFilterCandidate(a.Form?.ProcessId, matchingEntityIds, matchingIds)).
+						ToConcurrentList();
 
 					// Entries whose EntityType is RealmFormStatus get IsStatus set before the
 					// predicate runs, so a predicate reading IsStatus sees true for them.
@@ -192,23 +199,14 @@
 						Select(a => a.Form.ProcessId).Distinct().ToList();
 				});
 
-				if (matchingIds == null)
-				{
-					matchingIds = new HashSet<string>(idList);
-				}
-				else
-				{
-					var localIds = new HashSet<string>(idList);
-
-					matchingIds.RemoveWhere(id => !localIds.Contains(id));
-				}
-			}
-
-			return matchingIds;
-		}
-		/// <summary>
-		/// A process matches when any of its forms satisfies the filter. Here the candidates are
-		/// limited by matchingEntityIds, not by the ids matched by earlier filters in this loop.
+				matchingIds = NarrowMatchingIds(matchingIds, idList);
+			}
+
+			return matchingIds;
+		}
+		/// <summary>
+		/// A process matches when any of its forms satisfies the filter. Successive filters are
+		/// intersected by process, so each of them may be satisfied by a different form.
 		/// </summary>
 		HashSet<string> GetMatchingLinkedAttributeEntityIdsForVirtualEntity(IList<IAttributeFilter<IProcess>> attributeFilters,
 			IList<ILinkedEntityAttributeFilter> linkedAttributeFilters, IList<ILinkedEntityAttributeFilter> linkedHistoryAttributeFilters,
@@ -233,26 +231,17 @@
 
 				var linkedAttribute = realmPredicate.Compile() as Func<RealmForm, bool>;
 
-				// Grouping by ProcessId and testing with Any means one matching form is enough. A
-				// null matchingEntityIds leaves every process eligible.
+				// Grouping by ProcessId and testing with Any means one matching form is enough.
+				// Forms of processes already ruled out are dropped before the predicate runs.
 				var idList = realm.All<RealmForm>().ToList()
+						.Where(f => IsLinkedFilterCandidate(f.ProcessId, matchingEntityIds, matchingIds))
 						.GroupBy(f => f.ProcessId)
 						.Where(group => group.Any(linkedAttribute))
 						.Select(group => group.Key)
-						.Where(processId => matchingEntityIds == null || matchingEntityIds.Contains(processId))
 						.Distinct()
 						.ToList();
 
-				if (matchingIds == null)
-				{
-					matchingIds = new HashSet<string>(idList);
-				}
-				else
-				{
-					var localIds = new HashSet<string>(idList);
-
-					matchingIds.RemoveWhere(id => !localIds.Contains(id));
-				}
+				matchingIds = NarrowMatchingIds(matchingIds, idList);
 			}
 
 			return matchingIds;
@@ -288,8 +277,8 @@
 				// Records are grouped by Form.Id rather than ProcessId, so the newest record
 				// (missing ReceivedDate first, then later CreatedDate) is chosen per form. A
 				// process with several forms therefore has several candidates.
-				var idList = realm.All<RealmFormAssignee>().ToList().Where(a => matchingIds == null ||
-					matchingIds.Contains(a.Form.ProcessId))
+				var idList = realm.All<RealmFormAssignee>().ToList().Where(a =>
+					IsLinkedFilterCandidate(a.Form?.ProcessId, matchingEntityIds, matchingIds))
 						.GroupBy(a => a.Form.Id)
 						.Select(g =>
 							g.OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue).
@@ -299,16 +288,7 @@
 						Where(linkedAssignee).
 						Select(a => a.Form.ProcessId).Distinct().ToList();
 
-				if (matchingIds == null)
-				{
-					matchingIds = new HashSet<string>(idList);
-				}
-				else
-				{
-					var localIds = new HashSet<string>(idList);
-
-					matchingIds.RemoveWhere(id => !localIds.Contains(id));
-				}
+				matchingIds = NarrowMatchingIds(matchingIds, idList);
 			}
 
 			return matchingIds;
